When a fighter without a navigation agent runs straight toward its move target and that target changes mid-run, it keeps facing the old destination and slides sideways or backwards to the new one. It should turn toward the new target, while an unchanged target still turns it only once.

Without an agent and without a path, updates move the fighter straight toward CurrentMoveTarget, as the header comment says. Turning is handled separately: the branch that calls Fighter.LookAt runs only while hasLookAt is false, and it sets that flag straight away. The flag records that the fighter has turned, but not which point it turned to. If CurrentMoveTarget changes while the run continues, movement follows the new value but the facing does not.

Take a fighter that starts at (0,0,0) with target (10,0,0). The first update that has not arrived calls LookAt with (10,0,0). Suppose the target becomes (0,0,10) once the fighter is at (3,0,0). With the present condition hasLookAt is already true, so LookAt is not called again and the fighter travels toward (0,0,10) still facing along x. With the new condition the remembered (10,0,0) differs from (0,0,10), so LookAt is called once with the new point. If the target stays at (10,0,0), both versions call LookAt exactly once.

I could drop the flag and call LookAt every frame, but that would override any facing set elsewhere during a run toward a fixed target, and the present code clearly means to avoid repeated turns. Remembering the last faced target keeps that intent. I keep hasLookAt because a remembered vector alone cannot say "nothing faced yet": a default of (0,0,0) could be a genuine target. The flag is probably cleared on entering the state, which makes a leftover vector from an earlier run harmless; that is worth checking. The null check on Fighter stays, and arrival still takes precedence, so no turn happens on the frame where the run ends.

Vector3 inequality in Unity is approximate, so rounding noise causes no turn. A slowly drifting target still does eventually, because I compare with the point last faced and not with the previous frame's target. A target that moves every frame now causes a turn every frame, which is what following it needs. A test should pin down one LookAt call for a fixed target, a second call with the new point after a change, and no call on arrival. The header comment says the fighter faces the target once, so it has to be corrected as well.

@@ -3,8 +3,8 @@
  * IsRunning, chooses obstacle avoidance and resumes the agent. Updates then watch for arrival, and
  * exit stops the agent unless it has already arrived. Without an agent, entering starts the
  * controller's MovePath if there is one. Updates then move straight toward CurrentMoveTarget
- * whenever there is no path. The fighter faces the target once, and movement ends within 0.01 of
- * it.
+ * whenever there is no path. The fighter faces the target once, and again each time the target
+ * changes during the run. Movement ends within 0.01 of the target.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +17,9 @@
     bool moveEnd;
 
     bool hasLookAt;
+
+    // The move target the fighter last turned to. Only meaningful while hasLookAt is true.
+    Vector3 lookAtTarget;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -100,9 +103,13 @@
                     moveEnd = true;
                     animator.SetBool(FighterAnimatorHash.IsRunning, false);
                 }
-                else if (!hasLookAt && fighterController.Fighter != null)
+                else if (fighterController.Fighter != null
+                    && (!hasLookAt || lookAtTarget != fighterController.CurrentMoveTarget))
                 {
-                    fighterController.Fighter.LookAt(fighterController.CurrentMoveTarget, Vector3.zero);
+                    // Turns once per target, so a target changed in mid-run is faced as well. An
+                    // unchanged target does not override the facing again.
+                    lookAtTarget = fighterController.CurrentMoveTarget;
+                    fighterController.Fighter.LookAt(lookAtTarget, Vector3.zero);
                     hasLookAt = true;
                 }
             }
